Child grids nested deeper than the usual layout are not handled in view mode. When a parent-child field sits more than two levels below its tab, for example inside a section inside a group on a tab, the view never marks that tab as active. When the parent field has no update panel of its own, the freshly bound grid is also never refreshed on a partial postback. Both lookups should walk up the field hierarchy to the nearest enclosing tab or update panel. Layouts that already work should behave exactly as they do now.

SetActiveTabForChild works on a child field whose relationalSurface matches the surface's name. It loads that field's parent. It then loads the parent's parent and looks for a control named li_v plus that grandparent's name. If the grandparent has no such element, the inner loop breaks, and so do the outer ones. ActiveTabPanel keeps whatever it held before. The method therefore assumes that every child grid sits exactly two field levels below its tab. A designer who puts the grid one level deeper, such as in a group inside a section on a tab, gets no tab activated at all.

BindChildGrid makes the same kind of fixed-depth assumption about update panels. The update panel it refreshes is upv plus the parent field's name, and no field above the parent is tried. When the parent field is a plain container with no update panel, up stays null. The single-item branch can still fill up from a date field's panel, but otherwise nothing is refreshed. The repeaters are bound and the form is populated, but a partial postback does not send that content back.

Both gaps come from one missing capability: walking up the parentId chain until some field has a control with a given prefix. I want a single private helper that takes a starting field recId as a string and an ID prefix. It loads the first field for that recId and checks the view panel for the prefix plus the field's name. If the control is found it returns it; if not, it moves on to that field's parentId. It returns null when a level has no field record. The callers already pass ids through ToString() into GetTypedByCriteriaSpecific, so taking a string keeps me away from any assumption about the type of parentId. The query calls look exactly like the existing ones.

I also want a bound on the walk. A parentId chain that points back into itself would otherwise loop forever and query the data layer on every pass. A private constant, maxAncestorDepth, set to 10 and placed next to the other constants, caps the number of levels checked. That is far deeper than any sensible layout, and it guarantees the loop ends. The helper follows the file's convention for private methods. Exceptions are logged through HandleException and answered with a redirect to /error with endResponse false, and after that the helper returns null.

The other obvious approach is to nest another foreach level in each method. That fixes only one more level, repeats the query code twice, and still leaves a ceiling. The loop in one helper removes the ceiling, and both callers read more simply.

Existing behaviour has to stay put. In SetActiveTabForChild the walk starts at parentField.parentId, which is the grandparent, so the first check is the same li_v lookup as today. If that succeeds, ActiveTabPanel gets the same ClientID as before. Only when it fails does the helper climb further, so layouts that work now are unaffected. I deliberately do not check the parent field itself for li_v, because that could pick a different tab than today's code does. The first child and the first parent are still the only ones used, and the breaks stay where they are.

In BindChildGrid I keep the direct upv lookup on the parent field and add the ancestor fallback only when that left up null. The fallback starts at the parent's own parent. It sits before the divField check, so a field skipped for lacking its wrapper div still refreshes nothing, as the existing comment says. The date-field panel in the single-item branch can still replace up afterwards, which keeps the "last found wins" rule. The explicit casts to UpdatePanel and HtmlGenericControl follow the existing casts, so a mismatched control type fails the same way it does today.

Here is an example. Say the child field Tasks has parent grpTasks, whose parentId points to the section secMain. secMain's parentId points to the tab field tabWork, and tabWork's parentId is 0. Only li_vtabWork exists in the view. Today the grandparent is secMain, li_vsecMain is not found, and ActiveTabPanel is unchanged. After the change the helper misses on secMain, climbs to tabWork, and finds li_vtabWork, so ActiveTabPanel becomes its ClientID. Now take the usual two-level case, where grpTasks's parent is tabWork directly. The first check finds li_vtabWork exactly as before. For the update panel, suppose upvgrpTasks does not exist but upvsecMain does. Today up stays null and nothing refreshes. After the change upvsecMain is refreshed.

Several comments become false and need mending: the file header's line that SetActiveTabForChild climbs two field levels, the method's summary about using the grandparent's tab, the comment on the li_v ID, and the notes on how up is chosen. A test should pin down four things. A grandparent tab is still chosen when present. A tab three levels up is found when the grandparent has none. A parentId chain that loops stops after maxAncestorDepth levels and leaves ActiveTabPanel unchanged. A parent without an update panel refreshes its nearest ancestor's panel, while a parent that has one still refreshes its own.

@@ -5,9 +5,10 @@
  * panel. BindChildGrid finds parent-child fields on the current app surface that point at a given
  * surface and loads their rows through stored procedures. It binds those rows to repeaters, zeroes
  * the shared aggregate dictionaries through SetAggregates before each bind, and may swap in a
- * compare panel, open the first row for editing or render a single-item form. SetActiveTabForChild
- * climbs two field levels to record which tab holds that child. Each private method logs any
- * exception and redirects to /error.
+ * compare panel, open the first row for editing or render a single-item form. When the parent field
+ * has no update panel of its own, the nearest ancestor field's panel is refreshed instead.
+ * SetActiveTabForChild climbs from the grandparent field upward to record which tab holds that
+ * child, however deep it is nested. Each private method logs any exception and redirects to /error.
  */
 using framework_business;
 using framework_library;
@@ -81,6 +82,10 @@
     private const string controlPath = "~/controls/";
     private const string tempPath = "~/upload/temp/";
 
+    // Upper bound on how many field levels are climbed when looking for an enclosing tab or
+    // update panel, so a parentId chain that points back into itself still ends.
+    private const int maxAncestorDepth = 10;
+
 
     /// <summary>
     /// Casts the request's profile to DefaultProfile, so a differently typed configured profile
@@ -203,7 +208,8 @@
                 foreach (oSurfaceField childField in childFields)
                 {
                     // up is reset for each child field. The parent field's update panel sets it,
-                    // and a date field's panel found later can replace it.
+                    // or failing that the nearest ancestor field's panel, and a date field's panel
+                    // found later can replace it.
                     UpdatePanel up = null;
                     foreach (oSurfaceField parentField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "recId", childField.parentId.ToString(), "", "pal_", false))
                     {
@@ -225,6 +231,9 @@
                             // The update panel is keyed on the parent field's name, not the
                             // child's.
                             if (pnlSurfaceView.FindControl("upv" + parentField.surfaceFieldName) != null) up = (UpdatePanel)pnlSurfaceView.FindControl("upv" + parentField.surfaceFieldName);
+                            // A parent without its own update panel, such as a section inside a
+                            // tab, falls back to the closest ancestor field that has one.
+                            if (up == null) up = (UpdatePanel)FindControlInFieldAncestors(parentField.parentId.ToString(), "upv");
 
                             // Without its wrapper div the field is skipped entirely, and its
                             // update panel is not refreshed either.
@@ -396,9 +405,10 @@
 
     /// <summary>
     /// Records the tab that holds the child field pointing at the surface with recId surfaceId. It
-    /// follows that field to its parent and then to the parent's parent, and stores the ClientID of
-    /// that grandparent's tab element in ActiveTabPanel. Only the first matching child, parent and
-    /// grandparent are used. When no tab element is found, ActiveTabPanel keeps its previous value.
+    /// follows that field to its parent, then climbs from the parent's parent upward, at most
+    /// maxAncestorDepth levels, and stores the ClientID of the first tab element it meets in
+    /// ActiveTabPanel. Only the first matching child and parent are used. When no tab element is
+    /// found, ActiveTabPanel keeps its previous value.
     /// </summary>
     private void SetActiveTabForChild(int surfaceId)
     {
@@ -415,16 +425,13 @@
                     {
                         foreach (oSurfaceField parentField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "recId", childField.parentId.ToString(), "", "pal_", false))
                         {
-                            foreach (oSurfaceField parentOfParent in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "recId", parentField.parentId.ToString(), "", "pal_", false))
-                            {
-                                // The tab element ID is li_v plus the grandparent field's name, so
-                                // a field named Details gives li_vDetails. The ClientID stored is
-                                // the ID as rendered in the page.
-                                HtmlGenericControl li = (HtmlGenericControl)pnlSurfaceView.FindControl("li_v" + parentOfParent.surfaceFieldName);
-                                if (li != null)
-                                    ActiveTabPanel = li.ClientID;
-                                break;
-                            }
+                            // The tab element ID is li_v plus an ancestor field's name, so a field
+                            // named Details gives li_vDetails. The grandparent is tried first, then
+                            // each field above it, and the first tab element found wins. The
+                            // ClientID stored is the ID as rendered in the page.
+                            HtmlGenericControl li = (HtmlGenericControl)FindControlInFieldAncestors(parentField.parentId.ToString(), "li_v");
+                            if (li != null)
+                                ActiveTabPanel = li.ClientID;
                             break;
                         }
                         // Stops after the first child field that points at this surface, even when
@@ -441,4 +448,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Climbs the parentId chain starting at the field with recId fieldId and returns the first
+    /// control in the view panel whose ID is idPrefix plus that field's name. Only the first field
+    /// returned for each recId is used. Returns null when a level has no field, or when
+    /// maxAncestorDepth levels pass without a match.
+    /// </summary>
+    private Control FindControlInFieldAncestors(string fieldId, string idPrefix)
+    {
+        #region
+        try
+        {
+            string currentId = fieldId;
+            for (int depth = 0; depth < maxAncestorDepth; depth++)
+            {
+                oSurfaceField current = null;
+                foreach (oSurfaceField f in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "recId", currentId, "", "pal_", false))
+                {
+                    current = f;
+                    break;
+                }
+                if (current == null) return null;
+
+                Control found = pnlSurfaceView.FindControl(idPrefix + current.surfaceFieldName);
+                if (found != null) return found;
+
+                currentId = current.parentId.ToString();
+            }
+        }
+        catch (Exception ex)
+        {
+            exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
+            Response.Redirect("/error", false);
+        }
+        return null;
+        #endregion
+    }
 }
